In the door/window tag dialog, switching between doors and windows throws away what the user has just set. Type a door prefix, pick a door tag style, glance at the window side and come back: the prefix is the built-in default again and the style is the one saved last time.

Each kind should keep its own prefix and tag style for as long as the dialog is open. Confirming with OK should also save the style chosen for the kind that is not active, so it is there next time. Prefixes need not be saved between openings.

The two radio handlers treat every switch as a fresh start. rbtDoor_CheckedChanged writes "M" into tbxStart and clears cbxSymbol, whether door has just become checked or unchecked. rbtWin_CheckedChanged does the same with "C". When its kind is checked, each handler then takes the style to select from the temp file through GetDataFromTempFile. Nothing reads the controls before they are overwritten, so whatever the user typed or picked in this session is gone after one switch.

An example shows it. The dialog is open on doors with the saved style "A". The user types "FM" as the prefix, picks style "B", clicks window and then clicks door again. Under the present lines tbxStart reads "M" and lastType is "A", because the file still holds the old choice until OK is pressed. What I want is "FM" and "B", with the window side keeping its own pair in the same way.

The values have to be captured in the handler of the radio button that is being left, before its first assignment. This depends on the order of events: when one radio button in a group is clicked, WinForms unchecks the other and raises that one's CheckedChanged before raising the event of the newly checked one. The present code already leans on this order, since otherwise the prefix of the kind just left would be the last one written. So at the moment rbtDoor reports unchecked, tbxStart and cbxSymbol still show the door choices.

I keep four strings on the form, a prefix and a style for each kind. The prefixes start as "M" and "C", the same literals the handlers assign today, so a first visit to either side shows the same default as now. The styles start as null, meaning the user has not yet left that side. In that case the handler falls back to the temp file exactly as it does at present, and a kept style wins only when there is one.

Construction needs care. When the dialog opens in window mode, InitType checks rbtWin, which raises both handlers before the user has touched anything. The door handler would then record whatever text the prefix box happens to start with and an empty style. A boolean set after InitSelect returns closes that hole: until then the handlers capture nothing and simply write the starting prefixes. If the constructor fails earlier and lands in its catch block, the flag stays false and nothing is ever kept, which leaves switching as it is today.

I considered writing the current choices to the temp file on every switch, because the handlers already read from there. That would make a cancelled dialog change the saved settings, and it would need a new key for the prefix. Memory held by the form avoids both. I also considered keeping the selected DbFamily itself, but the list is cleared and filled again from GetAllFamilies, and I would have to check that it returns the same instances. Text is safer, and the comment above btnOK already says that cbxSymbol.Text is the string InitType matches against ToString.

An emptied prefix deserves a decision. If the user clears tbxStart on the door side, I restore an empty box and not "M", because blank is what they left there. An empty style is different: it means nothing was selected, most likely because no family was available. There I treat it like null and go back to the saved entry, so an empty string never displaces a real saved style.

OK has the same gap at a longer range. The saved style comes from cbxSymbol.Text, which at that moment belongs to the active kind only. A window style picked just before switching back to doors would survive the switch with the new fields and then vanish when the dialog closes. So btnOK first looks at the kept style of the other kind and, if it is not empty, adds it under that kind's key. Those are the same two keys the handlers read, "门标记样式" and "窗标记样式", so no new setting appears in the file.

The two styles cannot collide in the dictionary. With door checked the extra key is the window one, and with window checked it is the door one, while the active style is probably added further down under its own key. If the user never left the other side, its string is null and nothing extra is written. I assume WriteTempData accepts both style keys in a single call, since it takes a whole dictionary, but that is worth checking against its code.

One consequence is visible to users. Merely looking at the window side and returning counts as leaving it, so OK then saves the window style that was on display. Normally that is the style already in the file. If that saved family no longer exists, the one shown in its place is stored instead, which I find reasonable, because it is what the user saw. Prefixes stay out of the file, and the comment on btnOK continues to say so.

For the rest of the program nothing changes shape. The command builds the dialog from its UIApplication and hands it on to TagPicked, and the constructor signature and control names stay as they are. What can differ is the prefix or style found in the controls after the user has switched back and forth, which is the purpose of the work.

A test should pin down the round trip: set "FM" and "B" on doors, go to windows, expect "C" and the saved window style, set "W" and another style there, return and expect "FM" and "B", then go once more to windows and expect the second pair. It should also open in window mode and switch to doors at once, expecting "M" and the saved door style, which guards the construction case. Last, it should press OK on doors after visiting windows and find both styles in the file, and cancel the same sequence and find the file untouched.

@@ -39,6 +39,22 @@
         /// writes it.
         /// </summary>
         FileInfo fInfo;
+        /// <summary>
+        /// Prefix and tag style the user left on the door side, put back when door is chosen again.
+        /// The style is null until door mode has been left once.
+        /// </summary>
+        private string doorPrefix = "M";
+        private string doorSymbol;
+        /// <summary>
+        /// The same pair for the window side.
+        /// </summary>
+        private string winPrefix = "C";
+        private string winSymbol;
+        /// <summary>
+        /// False while the constructor fills the controls, so that the events it raises are not
+        /// taken for choices made by the user.
+        /// </summary>
+        private bool choicesReady = false;
 
         public DlgDoorWinTagInsert(UIApplication uiApp)
         {
@@ -67,6 +83,10 @@
                 InitType();
 
                 InitSelect();
+
+                // From here on the controls hold real choices, which the door and window handlers
+                // may keep.
+                choicesReady = true;
             }
             catch (Exception ex)
             {
@@ -234,11 +254,20 @@
         /// <summary>
         /// Only saves settings; the button's DialogResult closes the dialog. cbxSymbol.Text is the
         /// selected item's display text, the same string that InitType matches against ToString on
-        /// reload. The text boxes tbxTag and tbxStart are not saved.
+        /// reload. A style kept for the kind that is not active is saved as well. The text boxes
+        /// tbxTag and tbxStart are not saved.
         /// </summary>
         private void btnOK(object sender, EventArgs e)
         {
             Dictionary<string, string> tagValueList = new Dictionary<string, string>();
+            // Empty when the user never left the other kind or it had no family to choose; its
+            // saved style is then not passed on.
+            string otherKey = rbtDoor.Checked ? "窗标记样式" : "门标记样式";
+            string otherSymbol = rbtDoor.Checked ? winSymbol : doorSymbol;
+            if (!string.IsNullOrEmpty(otherSymbol))
+            {
+                tagValueList.Add(otherKey, otherSymbol);
+            }
             if (rbtDoor.Checked)
             {
                 tagValueList.Add("是否窗编号", "否");
@@ -271,12 +300,21 @@
 
 
         /// <summary>
-        /// Runs when door becomes checked and when it becomes unchecked; the prefix and list are
-        /// reset in both cases, and the list is refilled only while door is checked.
+        /// Runs when door becomes checked and when it becomes unchecked. Leaving door mode keeps
+        /// the current prefix and style, returning puts them back; the list is cleared in both
+        /// cases and refilled only while door is checked.
         /// </summary>
         private void rbtDoor_CheckedChanged(object sender, EventArgs e)
         {
-            tbxStart.Text = "M";
+            // The button being unchecked raises its event before the newly checked one, so the
+            // controls still show the door choices here.
+            if (choicesReady && !rbtDoor.Checked)
+            {
+                doorPrefix = tbxStart.Text;
+                doorSymbol = cbxSymbol.Text;
+            }
+
+            tbxStart.Text = doorPrefix;
             cbxSymbol.Items.Clear();
             {
                 if (rbtDoor.Checked)
@@ -291,7 +329,12 @@
                         cbxSymbol.Items.Add(item2);
                     }
 
-                    string lastType = global::Assist.FileUtil.GetDataFromTempFile(fInfo.FullName, "门窗编号", "门标记样式");
+                    // A style chosen since the dialog opened wins over the saved one.
+                    string lastType = doorSymbol;
+                    if (string.IsNullOrEmpty(lastType))
+                    {
+                        lastType = global::Assist.FileUtil.GetDataFromTempFile(fInfo.FullName, "门窗编号", "门标记样式");
+                    }
 
                     foreach (var item in cbxSymbol.Items)
                     {
@@ -312,12 +355,19 @@
         }
 
         /// <summary>
-        /// Mirrors the door handler with the "C" prefix, the "窗标记" category and the saved window
-        /// style.
+        /// Mirrors the door handler with the "窗标记" category and the window side's own prefix and
+        /// style, which start as "C" and the saved window style.
         /// </summary>
         private void rbtWin_CheckedChanged(object sender, EventArgs e)
         {
-            tbxStart.Text = "C";
+            // Read before the controls are reset, as in the door handler.
+            if (choicesReady && !rbtWin.Checked)
+            {
+                winPrefix = tbxStart.Text;
+                winSymbol = cbxSymbol.Text;
+            }
+
+            tbxStart.Text = winPrefix;
             cbxSymbol.Items.Clear();
             {
                 if (rbtWin.Checked)
@@ -329,7 +379,12 @@
                         cbxSymbol.Items.Add(item2);
                     }
 
-                    string lastType = global::Assist.FileUtil.GetDataFromTempFile(fInfo.FullName, "门窗编号", "窗标记样式");
+                    // A style chosen since the dialog opened wins over the saved one.
+                    string lastType = winSymbol;
+                    if (string.IsNullOrEmpty(lastType))
+                    {
+                        lastType = global::Assist.FileUtil.GetDataFromTempFile(fInfo.FullName, "门窗编号", "窗标记样式");
+                    }
 
                     foreach (var item in cbxSymbol.Items)
                     {
